The bookshelf lays out unlocked titles in one fixed order and takes no account of which are already downloaded. A title that is ready to open can sit behind several greyed-out ones that still need downloading, so the player has to hunt for it, most annoyingly when offline.

Show the downloaded titles first and the ones still to be downloaded after them. Within each of the two groups the present order should hold. Which titles appear, how many rows show, the grey tint and download badge, and what a tap does should all stay as they are.

The shelf is driven by one list. `_unlockList` holds the sprite names of the unlocked titles, and its comment says that book slot n shows entry n, two slots per row. Whatever order the names have in that list is the order the player sees. Today that is simply the order in which `getUnLock` produces them, and the call in `OnUpdate` goes straight on to the count and the row checks.

Download state only enters the picture later, in `setNotDownload`. That coroutine takes each slot's sprite name, compares it against ten names in a long if/else chain, and sets `isUnLock` when the matching FinishDownload flag is 1. The result decides whether the slot gets a button and a tint. By then the positions are settled, so the flag can change how a book looks but never where it stands.

Take a list of `fenlelix`, `magiczoo`, `magicdinosaur` in which only the last has its download flag at 1. Under the present lines it keeps entry 2, which is the first slot of the second row, while both slots of the first row hold titles that are not downloaded. The one book that is ready comes after two that are not. With the new step the list becomes `magicdinosaur`, `fenlelix`, `magiczoo`, and the ready book takes the very first slot.

The natural place for the reordering is right after `getUnLock` returns. The list is complete at that point, and the field's own rule that slot n shows entry n then does the rest. I do not need to move any transforms or touch the scroll view's children; the names change places and the layout follows from them.

To reorder, I need to ask whether a title is downloaded before the slots are filled, and the answer used to mark them is buried inside the loop of `setNotDownload`, tied to a slot's sprite. Copying the chain would leave two lists of titles to keep in step, and a title missing from one of them would be sorted one way and tinted another. So I move the question into `isDownloaded`, which takes a sprite name, and let both the ordering and the marking use it.

The mapping has to carry over exactly. The chain knows both `didian` and `magicmat`, and both read `Constance.MagicMat_FinishDownload`. In the new method the two names share one case, so that oddity survives. Every other name keeps its own flag, and the comparison is still against exactly 1, so a missing key or any other value still means not downloaded.

Names the chain does not recognise leave `isUnLock` at false today, and the comment on `setNotDownload` says this covers slots that were left unfilled. The default case returns false, so those slots are still treated as not downloaded. I reword that comment, because it speaks of names that match no branch and there are no branches there any more.

There is one small difference at the edge. A null sprite name would throw today at the first `name.Equals` call, whereas a switch on a null string falls to the default and gives false. I doubt that a sprite on the shelf ever has a null name, so I do not expect anyone to meet this, but the new result is the harmless one.

For the ordering itself I considered `List.Sort` with a comparison on the download flag. That sort is not stable, so two titles with the same state could swap places, and the order inside each group is meant to hold. Instead I walk the list once, collect the downloaded and the waiting names in two lists, then refill `_unlockList` with one after the other. It is plain and fits the way the rest of this class is written.

Another way would be to split each unlock check in `getUnLock` by download state. I prefer to leave that method alone: its job is to say what is unlocked and how many there are, and the number it returns feeds the check for 7 or 8 titles that follows. Since the reordering only rearranges entries that are already there, `_lockCountTemp` still matches the length of what was collected.

Taps are safe with any order, because the comment on the tap handler says it works from the book's sprite name, not from its position. The name travels with the slot, so `magicdinosaur` in the first slot is still handled as `magicdinosaur`. Nor does anything change for the code that starts this screen: it only attaches the panel as a component, and the test that waits for the panel to exist looks for the same type.

The flags are now read twice, once for the order and again when `setNotDownload` marks the slots. If a download finished between the two, a title could appear in full colour among the waiting ones until the shelf is next built. That seems acceptable to me: the tint would be the fresher and correct answer, and remembering the first reading would risk a stale badge.

The boundary cases come out quietly. With nothing unlocked, the loop has no work and the list stays empty. With nothing downloaded, the first group is empty and the shelf looks exactly as it does now; with everything downloaded, the second is empty and the result is again the present order. Only a mixture of the two moves any book.

A test should set a few unlock flags, give a download flag to a title that comes late, and check the sprite names slot by slot. A second should download two titles and confirm that they keep their relative order, as should the ones behind them. It is also worth pinning that `magicmat` with its flag at 1 moves to the front and is tinted white, since it shares a flag with `didian`. I also update the two comments that describe the shelf's order, because they name `getUnLock` as its only source.

@@ -1,7 +1,8 @@
 /*
  * Builds a portrait bookshelf screen from the player's saved unlock flags. Start wires the named
  * child buttons and then runs OnUpdate, which collects the shelf rows and asks getUnLock for the
- * unlocked titles' sprite names. It fills each row's book1 and book2 slots in that order, then
+ * unlocked titles' sprite names. It moves the downloaded titles to the front of that list, fills
+ * each row's book1 and book2 slots in the resulting order, then
  * runs setNotDownload to grey out and badge titles whose download flag is unset. A tap on a book,
  * handled in OnClickItem, sets shared GameManager and Constance state, then starts a resource
  * update when online or opens the title's scene offline once it is downloaded. The back button and
@@ -30,7 +31,8 @@
 	private List<Transform> _productList = new List<Transform> ();
 	private UIGrid m_UIGrid;
 	/// <summary>
-	/// Sprite names of unlocked titles in getUnLock's order; book slot n on the shelf shows entry
+	/// Sprite names of unlocked titles, downloaded ones first and otherwise in getUnLock's order
+	/// once putDownloadedFirst has run; book slot n on the shelf shows entry
 	/// n, two slots per row.
 	/// </summary>
 	private List<string> _unlockList = new List<string> ();
@@ -149,6 +151,8 @@
 			i++;
 		}
 		int _lockCountTemp = this.getUnLock ();
+		// Must run before the slots are filled, because slot n simply shows entry n of the list.
+		putDownloadedFirst ();
 		Log.Debug ("unlock Count====="+_lockCountTemp);
 		if(_lockCountTemp >= 7 && _lockCountTemp < 9){
 			_productList[3].gameObject.SetActive(true);
@@ -243,7 +247,7 @@
 	/// Waits for the download-button prefab to load from its asset bundle, then checks both slots
 	/// of every row. A slot whose sprite name has its FinishDownload flag at 1 is tinted white. Any
 	/// other slot gets a button child at (0, 10, 0) and a grey tint of 150/255 per channel; this
-	/// includes names that match no branch, such as slots OnUpdate left unfilled.
+	/// includes names isDownloaded does not know, such as slots OnUpdate left unfilled.
 	/// </summary>
 	private IEnumerator setNotDownload(){
 		GameObject downLoadbtn = null;
@@ -261,59 +265,7 @@
 				}else{
 					tran = _productList[k].FindChild("book2");
 				}
-				bool isUnLock = false;
-				string name= tran.GetComponent<UISprite>().spriteName;
-				if(name.Equals("fenlelix")){
-					//fenlelix
-					if(PlayerPrefs.GetInt(Constance.FenleLix_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("didian")){
-					//magicmat
-					if(PlayerPrefs.GetInt(Constance.MagicMat_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("magiczoo")){
-					//magicZoo
-					if(PlayerPrefs.GetInt(Constance.MagicZoo_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("magicdinosaur")){
-					//magicDinosaur
-					if(PlayerPrefs.GetInt(Constance.MagicDinosaur_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("magicfruitsenglish")){
-					//MagicFruitsEnglish
-					if(PlayerPrefs.GetInt(Constance.MagicFruitsEnglish_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("qitianzhen")){
-					//QiTianZhen
-					if(PlayerPrefs.GetInt(Constance.QiTianZhen_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("raindrop")){
-					//RainDrop
-					if(PlayerPrefs.GetInt(Constance.RainDrop_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("galsario")){
-					//GalsaRio
-					if(PlayerPrefs.GetInt(Constance.GalsaRio_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("threecountry")){
-					//ThreeCountry
-					if(PlayerPrefs.GetInt(Constance.ThreeCountry_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}else if(name.Equals("magicmat")){
-					// This reads the same flag as the didian branch above.
-					if(PlayerPrefs.GetInt(Constance.MagicMat_FinishDownload) == 1){
-						isUnLock = true;
-					}
-				}
+				bool isUnLock = isDownloaded(tran.GetComponent<UISprite>().spriteName);
 
 				if(!isUnLock){
 					GameObject go = Instantiate(downLoadbtn) as GameObject;
@@ -328,6 +280,54 @@
 		// Released only after every button is instantiated; false keeps those instances and their
 		// assets.
 		ab.Unload(false);
+	}
+	/// <summary>
+	/// Moves the downloaded titles to the front of _unlockList. Both groups keep the order
+	/// getUnLock gave them, and no entry is dropped.
+	/// </summary>
+	private void putDownloadedFirst(){
+		List<string> _downloaded = new List<string> ();
+		List<string> _waiting = new List<string> ();
+		for(int i = 0; i < _unlockList.Count; i++){
+			if(isDownloaded(_unlockList[i])){
+				_downloaded.Add(_unlockList[i]);
+			}else{
+				_waiting.Add(_unlockList[i]);
+			}
+		}
+		_unlockList.Clear();
+		_unlockList.AddRange(_downloaded);
+		_unlockList.AddRange(_waiting);
+	}
+	/// <summary>
+	/// True when the title with this sprite name has its FinishDownload flag at exactly 1; unknown
+	/// names count as not downloaded.
+	/// </summary>
+	private bool isDownloaded(string spriteName){
+		switch (spriteName) {
+		case "fenlelix":
+			return PlayerPrefs.GetInt(Constance.FenleLix_FinishDownload) == 1;
+		case "magiczoo":
+			return PlayerPrefs.GetInt(Constance.MagicZoo_FinishDownload) == 1;
+		case "magicdinosaur":
+			return PlayerPrefs.GetInt(Constance.MagicDinosaur_FinishDownload) == 1;
+		case "magicfruitsenglish":
+			return PlayerPrefs.GetInt(Constance.MagicFruitsEnglish_FinishDownload) == 1;
+		case "qitianzhen":
+			return PlayerPrefs.GetInt(Constance.QiTianZhen_FinishDownload) == 1;
+		case "raindrop":
+			return PlayerPrefs.GetInt(Constance.RainDrop_FinishDownload) == 1;
+		case "galsario":
+			return PlayerPrefs.GetInt(Constance.GalsaRio_FinishDownload) == 1;
+		case "threecountry":
+			return PlayerPrefs.GetInt(Constance.ThreeCountry_FinishDownload) == 1;
+		case "didian":
+		case "magicmat":
+			// Both sprite names share one flag.
+			return PlayerPrefs.GetInt(Constance.MagicMat_FinishDownload) == 1;
+		default:
+			return false;
+		}
 	}
     /// <summary>
     /// Handles a book tap by its sprite name, which is also stored in my_xml.BookName. Each known
